The supplier group page repeats the same small steps in several handlers. The insert and update completion handlers are line-for-line copies that differ only in the success text. Deleting and paging each clear the grid selection and put the detail form back into Insert mode. Every success path sets the message label's text and visibility by hand. Any change to how the page reports success or resets the form has to be made in several places, and the copies can drift apart. The handlers should share this logic while the page behaves exactly as it does now.

The handlers on this page do three recurring jobs. They show a success message through lblMessage. They reset the view so that no grid row is selected and fvGroupDetail is in Insert mode. After a save, they rebind and clear the selection, or hide the label if the save failed. Each handler writes these steps out in full. fvGroupDetail_ItemInserted and fvGroupDetail_ItemUpdated share the same if/else, with DataBind, SelectedIndex = -1, the two label assignments and the hiding branch. Only the resource string differs: SEResource.CSCW0007 for insert and CSCW0009 for update. ibtnDelete_Click and gvSupplierGroup_PageIndexChanged both set SelectedIndex to -1 and call ChangeMode(FormViewMode.Insert), just in opposite order.

The duplication is in the page's own workflow, so the fix belongs in this class. I will add three private helpers. ShowMessage sets the label text and makes it visible. ResetToInsert clears the grid selection and switches the form to Insert. HandleSaveResult takes the exception from the event args and the success text. On success it rebinds the grid, clears the selection and shows the message. On failure it hides the label. The two ItemInserted/ItemUpdated handlers shrink to one call each and pass e.Exception and their own resource string. The delete handler uses ShowMessage and ResetToInsert, and the paging handler uses ResetToInsert.

I considered one handler wired to both ItemInserted and ItemUpdated, but the event args types differ (FormViewInsertedEventArgs and FormViewUpdatedEventArgs), and the markup probably names both handlers. Renaming or merging them would mean touching markup that depends on those names. Keeping both handlers as thin wrappers keeps every event name the page declares valid. I also considered putting ResetToInsert into HandleSaveResult, but saves today only clear the selection and leave the form mode to the FormView. Adding a mode change there would change behaviour, so HandleSaveResult keeps the bare SelectedIndex = -1.

dtsBindGroup_Deleted only calls ChangeMode on success and does not touch the selection. It stays as it is. Routing it through ResetToInsert would add a selection reset that is not there today. Its failure branch only hides the label, which is a single line and gains nothing from a helper.

In ibtnDelete_Click the order changes. Today it calls ChangeMode and then clears SelectedIndex; ResetToInsert clears SelectedIndex first. Setting SelectedIndex in code does not raise SelectedIndexChanged, so gvSupplierGroup_SelectedIndexChanged will not fire and switch the form back to Edit. ChangeMode only records the new mode and marks the form for rebinding. The end state is the same either way: no selection and Insert mode. The message is still set after DeleteRow, so an exception thrown by the delete still skips the success text. The guard that throws with CSCW0017 when nothing is selected stays ahead of everything.

The comments move with the logic. The note about clearing the selection after a rebind goes into HandleSaveResult. The note about leaving ExceptionHandled false goes into its failure branch, and now reads as true for both insert and update, which it already was. The paging comment about SelectedIndex being per page stays in gvSupplierGroup_PageIndexChanged, since it explains why that handler resets. The delete comment about Insert mode stays above the ResetToInsert call.

Two examples. A successful insert leaves e.Exception null. Today and afterwards the grid rebinds, SelectedIndex becomes -1, lblMessage.Text is CSCW0007 and the label is visible. An update that fails has e.Exception set. In both versions the label is hidden and the FormView goes on to raise the error, because nothing sets ExceptionHandled. uplGroupDetail_Load still hides the label at the start of every postback, so only the helpers on a success path show it again.

A test should check each handler's visible result. After insert and after update, the message text should be the matching resource string, the label visible and SelectedIndex -1. On failure the label should be hidden. After paging and after a delete with a selection, SelectedIndex should be -1 and the form in Insert mode. A delete with no selection should still throw before any of this runs.

@@ -55,11 +55,9 @@
 
             // DeleteRow runs the delete of the grid's bound data source for the selected row.
             gvSupplierGroup.DeleteRow(gvSupplierGroup.SelectedIndex);
-            lblMessage.Text = SEResource.CSCW0008;
-            lblMessage.Visible = true;
+            ShowMessage(SEResource.CSCW0008);
             // Returning to Insert mode keeps the form from trying to show the deleted row.
-            fvGroupDetail.ChangeMode(FormViewMode.Insert);
-            gvSupplierGroup.SelectedIndex = -1;
+            ResetToInsert();
         }
         #endregion
 
@@ -67,21 +65,7 @@
 
         protected void fvGroupDetail_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
-            if (e.Exception == null)
-            {
-                gvSupplierGroup.DataBind();
-                // After rebinding, clearing the selection stops the old index from pointing at a
-                // different row.
-                gvSupplierGroup.SelectedIndex = -1;
-                lblMessage.Text = SEResource.CSCW0007;
-                lblMessage.Visible = true;
-            }
-            else
-            {
-                // e.ExceptionHandled is left false, so the FormView still raises the error after
-                // the message is hidden.
-                lblMessage.Visible = false;
-            }
+            HandleSaveResult(e.Exception, SEResource.CSCW0007);
         }
         #endregion
 
@@ -89,17 +73,7 @@
 
         protected void fvGroupDetail_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
-            if (e.Exception == null)
-            {
-                gvSupplierGroup.DataBind();
-                gvSupplierGroup.SelectedIndex = -1;
-                lblMessage.Text = SEResource.CSCW0009;
-                lblMessage.Visible = true;
-            }
-            else
-            {
-                lblMessage.Visible = false;
-            }
+            HandleSaveResult(e.Exception, SEResource.CSCW0009);
         }
         #endregion
 
@@ -118,9 +92,7 @@
         {
             // GridView's SelectedIndex counts rows within a page, so keeping it after paging would
             // select a different group.
-            gvSupplierGroup.SelectedIndex = -1;
-            fvGroupDetail.ChangeMode(FormViewMode.Insert);
-
+            ResetToInsert();
         }
 
         #endregion
@@ -142,6 +114,38 @@
             }
         }
 
+        #region 辅助方法
+        private void ShowMessage(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
+        }
+
+        private void ResetToInsert()
+        {
+            gvSupplierGroup.SelectedIndex = -1;
+            fvGroupDetail.ChangeMode(FormViewMode.Insert);
+        }
+
+        private void HandleSaveResult(Exception exception, string successMessage)
+        {
+            if (exception == null)
+            {
+                gvSupplierGroup.DataBind();
+                // After rebinding, clearing the selection stops the old index from pointing at a
+                // different row.
+                gvSupplierGroup.SelectedIndex = -1;
+                ShowMessage(successMessage);
+            }
+            else
+            {
+                // e.ExceptionHandled is left false by the callers, so the FormView still raises
+                // the error after the message is hidden.
+                lblMessage.Visible = false;
+            }
+        }
+        #endregion
+
         protected void fvGroupDetail_PageIndexChanging(object sender, FormViewPageEventArgs e)
         {
 
